The astrology skill request carries a type that is 0 for research and 1 for training, but that meaning exists only in comments. Calling code has to write and compare bare numbers, so a mix-up compiles and quietly asks for the wrong action. Callers should be able to refer to both kinds by name, create a request with its skill index and type in one step, turn an existing request into a research or training one for a given skill, and ask which kind it is or whether its type is recognised. Existing accessors, defaults and transmitted bytes must stay as they are, including for other type values.

The request holds two ints, a skill index and a type. The type is where the meaning sits: the comment beside the field says 0 is research and 1 is training, and the comments on getType and setType repeat it. Nothing in the code itself carries that meaning. A caller who wants training has to write setType(1), and a reader of that call has to come back here to learn what the 1 stands for.

That is awkward for a field with only two documented meanings, because both are ordinary ints and so is the skill index. Swapping 0 and 1 compiles and produces a perfectly well-formed request for the other action. The parameterless constructor makes this a little worse: it sets type to 0, which happens to be research, so a caller who sets the index and forgets the type gets a research request without having said so.

I want the two meanings to live next to the field that has them. Two public constants, TYPE_RESEARCH with value 0 and TYPE_TRAINING with value 1, do that with the smallest footprint. The default constructor can then assign TYPE_RESEARCH instead of a literal 0, which gives the same value but states what the default really means.

An enum is the obvious alternative and I decide against it. getType returns int and setType takes int, and callers may rely on both signatures, so an enum would either change them or force a cast at each call. ReadUnzipBuf also takes whatever int comes out of the buffer, so an enum-typed field could hold undefined values anyway while looking as if it could not. Plain int constants fit the accessors as they stand and also work as case labels in a switch.

Since const values are copied into the code that uses them, they should only be used for numbers that do not move. These qualify: they are the protocol's own numbers, already written down as 0 and 1 in the comments, and altering them would break the other end regardless of how they are declared.

Names alone still leave callers with two separate calls for what is one decision. I know that Writer_017_Astrology has a static make_017_004_AstrologySkillInfos() that takes no arguments and returns this type, so code going through it gets an object first and probably fills it in afterwards. For that pattern I add setResearch and setTraining, each taking the skill index and setting both fields together. The kind is then in the method name, and the type cannot be left at its default by oversight.

For code that creates the object directly, a constructor taking the index and the type covers the same need. It stores both as given, exactly as the two existing setters do. The parameterless constructor has to stay beside it, because declaring only the new one would take away the form that the writer method probably uses.

On the reading side I add isResearch and isTraining, so a handler does not compare numbers either. I also want isKnownType, because the two tests are not opposites: with a type of 2 both are false. A handler that treats "not research" as training would misread such a request, and one explicit question is clearer than combining two negatives at each call site.

I consider rejecting other values in setType or in ReadUnzipBuf, and leave both alone. The field's comment already says the value is stored and sent as given and that nothing limits it to 0 or 1, so callers are entitled to that today. Throwing or clamping would alter behaviour for them, and a peer that learns a third kind first would suddenly produce failures here. Recognising the value is offered as a question, and what to do with the answer stays with the caller.

Take skill index 305 for training. At present a caller writes setId(305) and setType(1), after which getId gives 305 and getType gives 1. With the new method, setTraining(305) leaves exactly those two values in the fields, isTraining is true and isResearch is false. If the caller forgets the type under the present lines, getType gives 0 and the request is for research; going through setTraining that slip is not possible.

Now take a body that decodes to index 305 and type 2. ReadUnzipBuf assigns the first int to id and the second to type, so getType gives 2 today and still gives 2 afterwards. What is new is that isKnownType answers false for it, as do isResearch and isTraining. A negative type such as -1 behaves the same way.

The transmitted form is not involved. The header describes a fixed body of 8 bytes with 17 and 4 in front for the full package, and I introduce no new instance field: constants take no part in the body, and the new methods only read or assign the two ints that are already there. That means the size methods named in the header need no adjustment, and either end can adopt the names without waiting for the other.

Several comments should follow the change. The field summary and the accessor comments should point at the constants, the header should say that the names do not restrict the value and that a further kind needs both a constant and a place in isKnownType, and ReadUnzipBuf should say that an unrecognised type is kept. The last one matters most to me, since someone who finds isKnownType might otherwise be tempted to call it during reading and drop the value.

A test should pin the constants to 0 and 1 as literal numbers, because comparing them only with themselves would miss an accidental renumbering. It should check that a fresh object reports research, that setTraining and setResearch overwrite both fields even when the object already held the other kind, and that the new constructor keeps its arguments in the right fields by using different values for each. Finally, a type of 2 should survive setType and a write followed by a read unchanged, with all three questions answering false.

@@ -4,6 +4,10 @@
  * makePackage returns the body alone. All writes pass through PutUnzipBuf and all reads through
  * ReadUnzipBuf. A new field must therefore be added in both of them and also counted in GetBufSize
  * and GetFullPackBufSize.
+ *
+ * type has two named values, TYPE_RESEARCH (0) and TYPE_TRAINING (1). The names do not restrict
+ * the field: any int is still stored, sent and read as given, and isKnownType tells whether it is
+ * one of the two. A new kind needs its own constant and a place in isKnownType.
  */
 using ALBasicProtocolPack;
 
@@ -18,9 +22,18 @@
         ///////////////////////////////// Data Field ////////////////////////////
         private int id; // 技能索引 
         /// <summary>
-        /// Stored and sent as given; nothing limits it to 0 or 1.
+        /// Stored and sent as given; nothing limits it to TYPE_RESEARCH or TYPE_TRAINING.
         /// </summary>
         private int type; // 类型，0：研究 1：训练
+        ///////////////////////////////// Const Field ///////////////////////////
+        /// <summary>
+        /// 类型：研究。 The value is part of the protocol and must not change.
+        /// </summary>
+        public const int TYPE_RESEARCH = 0;
+        /// <summary>
+        /// 类型：训练。 The value is part of the protocol and must not change.
+        /// </summary>
+        public const int TYPE_TRAINING = 1;
         ///////////////////////////////// Export Function ///////////////////////
         /**
          * 构造函数。
@@ -28,7 +41,19 @@
         public GC2GS_017_004_AstrologySkillInfos()
         {
             id = 0;
-            type = 0;
+            type = TYPE_RESEARCH;
+        }
+
+        /**
+         * 构造函数，同时指定技能索引和类型。
+         * @param _id 技能索引整型。
+         * @param _type 类型整型，TYPE_RESEARCH 或 TYPE_TRAINING。
+         */
+        public GC2GS_017_004_AstrologySkillInfos(int _id, int _type)
+        {
+            // Both are stored as given, the same as setId and setType.
+            id = _id;
+            type = _type;
         }
 
         /**
@@ -68,7 +93,8 @@
         }
 
         /**
-         * 获取类型，0：研究 1：训练。
+         * 获取类型，0：研究（TYPE_RESEARCH） 1：训练（TYPE_TRAINING）。
+         * 返回值可能是其他整数，可用 isKnownType 判断。
          * @return 类型，0：研究 1：训练整型。
          */
         public int getType()
@@ -77,12 +103,60 @@
         }
 
         /**
-         * 设置类型，0：研究 1：训练。
+         * 设置类型，0：研究（TYPE_RESEARCH） 1：训练（TYPE_TRAINING）。
          * @param _type 类型，0：研究 1：训练整型。
          */
         public void setType(int _type)
         {
             type = _type;
+        }
+
+        /**
+         * 是否为研究类型。
+         * @return 类型为研究时返回true。
+         */
+        public bool isResearch()
+        {
+            return TYPE_RESEARCH == type;
+        }
+
+        /**
+         * 是否为训练类型。
+         * @return 类型为训练时返回true。
+         */
+        public bool isTraining()
+        {
+            return TYPE_TRAINING == type;
+        }
+
+        /**
+         * 类型是否为已知类型（研究或训练）。
+         * @return 类型为研究或训练时返回true。
+         */
+        public bool isKnownType()
+        {
+            // isResearch and isTraining are not opposites: both are false for any other value.
+            return isResearch() || isTraining();
+        }
+
+        /**
+         * 设置为研究请求，同时设置技能索引。
+         * @param _id 技能索引整型。
+         */
+        public void setResearch(int _id)
+        {
+            id = _id;
+            type = TYPE_RESEARCH;
+        }
+
+        /**
+         * 设置为训练请求，同时设置技能索引。
+         * @param _id 技能索引整型。
+         */
+        public void setTraining(int _id)
+        {
+            id = _id;
+            type = TYPE_TRAINING;
         }
 
         /**
@@ -115,6 +189,7 @@
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             // Must read in the same order PutUnzipBuf writes, or id and type swap silently.
+            // An unrecognised type is kept as received; callers can ask isKnownType afterwards.
             id = _buf.getInt();
             type = _buf.getInt();
         }
